The dashboard data layer lets every report take a `dataFor` selector, but only the sale order details report sends it to its stored procedure. Order vs sale, target vs achievement, product-wise sale, sale register and pending DA build the `@DATAFOR` parameter and then drop it. Whatever a caller asks for there is silently ignored. These five reports should forward a non-empty `dataFor` to their procedures. When `dataFor` is empty or null, the call must stay exactly as it is today, so existing dashboard screens keep their current results.

Every report method here follows the same pattern. It builds typed `SqlParameter`s for the dates, user, area type and area id, then a `@DATAFOR` VarChar whose value is `dataFor`, with null turned into "". Only `GetSaleReportData` hands all six to `GetDataSetByExecuteSql`. The other five methods (`GetOrderVsSale`, `GetTgtVsAch`, `GetProductWiseSale`, `GetSaleRegister`, `GetPendingDa`) pass only `pfromdate`, `ptodate`, `puserid`, `pAreaTypeId` and `pAreaId`. Their `pDataFor` is built and thrown away. The public signature invites callers to choose a data set, but for these five the choice never reaches SQL Server.

I cannot simply append `pDataFor` to every call. Today's callers pass "" for `dataFor`, and the procedures behind these five reports may not all declare `@DATAFOR`. If one of them does not, any call that sends the parameter fails with a "too many arguments" error from SQL Server, even though the value is empty. That would break screens that work now. Whether each procedure takes the parameter has to be checked on the database side. They probably mirror `USP_DASHBOARD_GETSALEORDERDETAILS`, which already receives it.

So the rule I want is this: send `@DATAFOR` only when the caller actually names a data set. A null `dataFor` is turned into "" only in `pDataFor.Value`, while `dataFor` itself stays null, so testing `string.IsNullOrEmpty(dataFor)` covers both the null and the empty case with one condition. When it is empty, the method makes exactly the five-parameter call it makes today. When it is not empty, the method makes the same call with `pDataFor` as a sixth argument, just as `GetSaleReportData` does.

I considered a private helper that takes the parameter list and appends `pDataFor` when needed. It would need an array copy and would rely on how `GetDataSetByExecuteSql` declares its variable arguments, which I would rather not depend on. The file already spells out each procedure call in full, method by method. I will follow that style: in each of the five methods, the single call becomes an if/else with both calls written out, assigning to `ds`, followed by the existing `return ds`. A short comment at each site explains why `@DATAFOR` is sometimes left out.

I leave `GetSaleReportData` alone. It already forwards `@DATAFOR` unconditionally, including "", and its procedure evidently accepts that. Changing it to the conditional form would alter what that procedure receives for every current caller. The summaries on the five methods say they follow the same rules as `GetSaleReportData` for null dates, area type and area id. That stays true, because the date, user and area parameters are untouched. The comment inside `GetSaleReportData` about all six parameters being passed also remains accurate. `GetNPD` and `GetStockPricList` take no `dataFor` and are out of scope.

Here are two examples. `GetOrderVsSale(Today, Today, user, null, null, "")` today runs `[USP_DASHBOARD_ORDERVSSALE]` with five parameters, two of them DBNull. After the change, `dataFor` is "", so the else branch is skipped and the same five parameters go out; the result set is identical. `GetTgtVsAch(Today, Today, user, null, null, "ABC")` today also sends five parameters and ignores "ABC". After the change it sends six, with `@DATAFOR` = 'ABC', so the procedure can act on it.

There are a few edge cases. A null `dataFor` is caught by `string.IsNullOrEmpty` just as "" is, so it behaves exactly like the empty string. A whitespace-only value such as " " is not empty, so it is forwarded as is. I keep that deliberately, since the parameter has no fixed size and trimming would be a separate decision. Because the parameter objects are the same instances in both branches, their types and the DBNull handling for missing dates and areas do not change.

For tests, the existing dashboard assertions all pass "" and should keep producing the same rows, which pins down the unchanged path. A new case should call one of the five reports with a non-empty `dataFor` that the procedure recognises and check that the result reflects it. Such a case only makes sense once each procedure is confirmed to declare `@DATAFOR`.

@@ -74,7 +74,16 @@
                 SqlParameter pDataFor = new SqlParameter("@DATAFOR", SqlDbType.VarChar);
                 pDataFor.Value = dataFor == null ? "" : dataFor;
 
-                DataSet ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_ORDERVSSALE]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId);
+                // @DATAFOR is sent only when a data set is named; an empty value leaves it out.
+                DataSet ds;
+                if (string.IsNullOrEmpty(dataFor))
+                {
+                    ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_ORDERVSSALE]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId);
+                }
+                else
+                {
+                    ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_ORDERVSSALE]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId, pDataFor);
+                }
                 return ds;
             }
         }
@@ -105,7 +114,16 @@
                 SqlParameter pDataFor = new SqlParameter("@DATAFOR", SqlDbType.VarChar);
                 pDataFor.Value = dataFor == null ? "" : dataFor;
 
-                DataSet ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_TGTVSACH]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId);
+                // @DATAFOR is sent only when a data set is named; an empty value leaves it out.
+                DataSet ds;
+                if (string.IsNullOrEmpty(dataFor))
+                {
+                    ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_TGTVSACH]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId);
+                }
+                else
+                {
+                    ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_TGTVSACH]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId, pDataFor);
+                }
                 return ds;
             }
         }
@@ -137,7 +155,16 @@
                 SqlParameter pDataFor = new SqlParameter("@DATAFOR", SqlDbType.VarChar);
                 pDataFor.Value = dataFor == null ? "" : dataFor;
 
-                DataSet ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_PRODUCTWISESALE]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId);
+                // @DATAFOR is sent only when a data set is named; an empty value leaves it out.
+                DataSet ds;
+                if (string.IsNullOrEmpty(dataFor))
+                {
+                    ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_PRODUCTWISESALE]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId);
+                }
+                else
+                {
+                    ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_PRODUCTWISESALE]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId, pDataFor);
+                }
                 return ds;
             }
         }
@@ -170,7 +197,16 @@
                 pDataFor.Value = dataFor == null ? "" : dataFor;
 
 
-                DataSet ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_SALEREGISTER]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId);
+                // @DATAFOR is sent only when a data set is named; an empty value leaves it out.
+                DataSet ds;
+                if (string.IsNullOrEmpty(dataFor))
+                {
+                    ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_SALEREGISTER]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId);
+                }
+                else
+                {
+                    ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_SALEREGISTER]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId, pDataFor);
+                }
                 return ds;
             }
         }
@@ -223,7 +259,16 @@
                 pDataFor.Value = dataFor == null ? "" : dataFor;
 
 
-                DataSet ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_PENDINGDA]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId);
+                // @DATAFOR is sent only when a data set is named; an empty value leaves it out.
+                DataSet ds;
+                if (string.IsNullOrEmpty(dataFor))
+                {
+                    ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_PENDINGDA]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId);
+                }
+                else
+                {
+                    ds = uow.GetDataSetByExecuteSql("[USP_DASHBOARD_PENDINGDA]", pfromdate, ptodate, puserid, pAreaTypeId, pAreaId, pDataFor);
+                }
                 return ds;
             }
         }
